The ws command can only handle a material file with at most 20 layers. A header such as "25,2" makes it fail partway through, because the material table, the nummaterials and numanchors headers, and the 40 hard-coded material and support colour lines are all fixed at 20. Projects with more soil zones cannot produce a model file at all.

The number of materials written should follow the material file. It should never drop below the current 20, so files with 20 or fewer layers produce exactly the same output as today. Every per-material and per-anchor section should stay consistent with the header counts.

Today write_slide_inputfile fixes layerCount at 20 and allocates mat as a 6 by 20 table before it opens the material file. It fills every column with the same defaults, then reads the header "layer count,column count" and copies fileLayerCount rows of fileColumnCount values into mat[j, i]. The existing comment already admits that fileLayerCount above 20 runs past the bounds of mat and throws. A file describing 25 layers therefore stops the command with an index error when the 21st data line is stored. By then the output file has not even been opened, so nothing is written.

Reading more rows is not enough on its own. Several other places depend on the count being 20. The writer emits "  nummaterials: 20" and "  numanchors: 20" as literals. The material-types, anchor-types, correlation and generalised Hoek-Brown loops all run to layerCount. The "material properties:" block is 40 literal lines, 20 material colours and 20 support colours. If I only grew the loops, the header counts and colour lines would disagree with the bodies, and the model would be inconsistent.

The cause is ordering plus hard-coding. The table is sized before the file that determines its size has been read, and the count is duplicated as literals in the output. So the change reorders the work and routes every count through one value. First I read the file into raw rows. Then I compute layerCount. Only then do I allocate and fill mat.

For the size I take Math.Max(20, fileLayerCount), with 20 held in a named constant minLayerCount. One alternative is to size the table to exactly fileLayerCount. That would change the output for every existing file with fewer than 20 layers: nummaterials would drop and soil lines would disappear. Existing models probably rely on those 20 slots, since unreferenced layers keep the defaults today. Keeping 20 as a floor means any header from "0,…" to "20,…" gives byte-for-byte the same file as now, and only larger files behave differently.

Reading the file before allocating means I cannot parse straight into mat. I keep each data line's split fields in a jagged string array, fileRows, sized Math.Max(fileLayerCount, 0) so that a negative header does not throw on allocation. A negative count previously just skipped the loop; it still does, and layerCount stays 20. After allocating mat and writing the defaults, a second loop parses fileRows[i][j] into mat[j, i] for j below fileColumnCount. That is the same mapping, the same Double.Parse and the same column order as today.

I chose deferred parsing over parsing into a temporary double table. A temporary table would need its own column bound before the row count of mat is known, and it would add a second copy of the data for no benefit.

The failure modes stay as they are. A missing data line makes line.Split fail on null, as it does now. A short line still throws on the field index, now during the copy rather than during the read. fileColumnCount above 6 still runs past the six property rows of mat and throws. The task is about layer count, not about adding property columns, so I leave that limit alone and keep it stated in the comment. The reader is still opened with the using declaration and closed right after the rows are read. I reword the comment on sr.Close to say it covers a line that fails to read, because parsing now happens after the reader is closed.

The two header lines become "  nummaterials: " and "  numanchors: " followed by layerCount.ToString(). For 20 that renders "20", the same text as the literal. The comment above them is false afterwards, so it now says the counts come from the same bound as the loops below. The anchor-types comment also claims a match only while layerCount stays 20, so I reword it the same way. The soil, correlation and Hoek-Brown loops already run to layerCount and need no change.

The colour block is the biggest piece. I move the 20 material triples and the 20 support triples into two local int tables, materialColors and supportColors, written in the same order and with the same values as the current literals. Two loops to layerCount then write "  Material n    red: r  green: g  blue: b hatch: 2147483647" and "  Support n    red: r  green: g  blue: b". The spacing is copied from the existing lines, and all material lines still come before all support lines. Beyond the 20th entry, the index i modulo the table length repeats the palette from the start. Inventing new colours would be arbitrary, while reusing the palette keeps every material line well formed. I keep the tables local to the method rather than promoting them to fields. That way the class stays field-free, as its summary says, and the data sits beside the only code that uses it.

Two worked examples show the effect. First, a header "3,2" with lines "5,30", "8,32" and "10,28". Today mat is 6 by 20, layers 1 to 3 get c and phi from the file, and the output has nummaterials 20, twenty soil lines and the forty literal colour lines. With the change, fileRows holds three rows and layerCount is Math.Max(20, 3) = 20. Layers 1 to 3 are set to c = 5, 8, 10 and phi = 30, 32, 28, the rest keep the defaults, and every line written is identical, colour lines included, because the tables reproduce the literals.

Second, a header "25,2". Today the loop throws at i = 20 while storing mat[0, 20]. With the change, layerCount is 25 and mat is 6 by 25. The file writes "  nummaterials: 25" and "  numanchors: 25", 25 soil, anchor, correlation and Hoek-Brown lines, and 25 material and 25 support colour lines. Material 21 reuses row 0 (255, 255, 193) and Support 21 reuses (0, 0, 255).

The top-of-file description and the ws summary both describe the material table as a plain table of defaults. I extend them to say it holds at least 20 layers and grows to the file's count, so the documentation matches the behaviour. The stage times, boundary series and control-label parsing are untouched.

A test should pin down several things. For a header of 20 or fewer layers, the output file must equal the current output apart from the date lines. For 25 layers, both header counts must read 25 and the soil, anchor, correlation, Hoek-Brown, material-colour and support-colour sections must each hold 25 entries. Material 21 must carry the first palette colour. A header with more than 6 columns must still fail as before, and a negative layer count must still produce the 20-layer default output.

@@ -4,8 +4,9 @@
  * writes a staged, transient model text file from them. ws takes Duration, Steps, Time and EL from
  * labels on that layer and one number from a text on layer SHEJISHUIWEI, and keeps built-in
  * defaults equal to the ST labels for anything not selected. It then loads per-layer material
- * values from a comma-separated file over a table of defaults, derives stage times and a
- * three-point boundary series, and writes every output section in one set order.
+ * values from a comma-separated file over a table of defaults that holds at least 20 layers and
+ * grows to the number of layers the file describes, derives stage times and a three-point
+ * boundary series, and writes every output section in one set order.
  */
 using System;
 
@@ -61,8 +62,9 @@
 
         /// <summary>
         /// Collects control values from selected texts, builds the stage and boundary arrays,
-        /// merges material data from a text file into a defaults table, and writes the model file
-        /// in one pass. Inputs the user does not select keep their defaults, and the file is
+        /// merges material data from a text file into a defaults table sized to at least 20 layers
+        /// or to the file's layer count if that is larger, and writes the model file in one pass.
+        /// Inputs the user does not select keep their defaults, and the file is
         /// written even when the selection is cancelled.
         /// </summary>
         [CommandMethod("ws")]
@@ -148,11 +150,44 @@
                 stage[i] = steptime * (i + 1);
             }
 
-            #region  定义土层层数为layerCount=20
-            // Also sets the line count of the material types, anchor types, correlation and
-            // generalised Hoek-Brown sections, which must agree with the nummaterials and
-            // numanchors headers.
-            int layerCount = 20;           //土层层数
+            #region 读取材料属性文件
+            // The first line holds "layer count,column count". Each following line gives one
+            // layer's values in row order. The file is read before the material table is built so
+            // that the table can be sized to the number of layers the file describes.
+            using StreamReader sr = File.OpenText(@"C:\CYDAREL\SLIDE_MAT_UTF8.txt");
+            // File.OpenText reads the file as UTF-8, and the path is fixed, so the command depends
+            // on that file being present at that location.
+            string header = sr.ReadLine();
+            string[] headerFields = header.Split(',');
+            int fileLayerCount = Int32.Parse(headerFields[0]);           //土层层数
+            // Only the first fileColumnCount properties of each layer are read; the rest keep
+            // their defaults. With a header of "3,2", c and phi are set for layers 1 to 3 and
+            // every other value stays at its default. fileColumnCount above 6 runs past the
+            // property rows of mat and throws.
+            int fileColumnCount = Int32.Parse(headerFields[1]);           //  c、f 列数
+
+            // Each pass consumes one line, so data lines must follow the header with no blank or
+            // comment lines between them. The fields are kept as text and parsed once the
+            // material table exists; a short line throws when its fields are copied below.
+            string[][] fileRows = new string[Math.Max(fileLayerCount, 0)][];
+            for (int i = 0; i < fileLayerCount; i++)
+            {
+                string line = sr.ReadLine();
+                fileRows[i] = line.Split(',');
+            }
+
+            // The reader is closed here, or when the command ends if a line fails to read.
+            sr.Close();
+            #endregion
+
+            #region  定义土层层数 layerCount
+            // At least minLayerCount materials are always written, so a file with 20 or fewer
+            // layers gives the same output as a 20-layer table; a file with more layers raises the
+            // count to match it. layerCount also sets the nummaterials and numanchors headers and
+            // the line count of the material types, anchor types, correlation, generalised
+            // Hoek-Brown and colour sections.
+            const int minLayerCount = 20;
+            int layerCount = Math.Max(minLayerCount, fileLayerCount);           //土层层数
             // Indexed [property, layer]. The material output maps row 0 to c, 1 to phi, 2 to uw, 3
             // to both gw_ks and SK, 4 to gw_wc and 5 to gw_mv.
             double[,] mat = new double[6, layerCount];
@@ -168,42 +203,19 @@
                 mat[5, i] = 0.0002;
 
             }
-            #endregion
-
-            #region 读取材料属性文件
-            // The first line holds "layer count,column count". Each following line gives one
-            // layer's values in row order, overwriting the defaults for the first fileLayerCount
-            // layers only; layers past fileLayerCount keep the defaults.
-            using StreamReader sr = File.OpenText(@"C:\CYDAREL\SLIDE_MAT_UTF8.txt");
-            // File.OpenText reads the file as UTF-8, and the path is fixed, so the command depends
-            // on that file being present at that location.
-            string header = sr.ReadLine();
-            string[] headerFields = header.Split(',');
-            // fileLayerCount above 20 or fileColumnCount above 6 runs past the bounds of mat and
-            // throws. A short line in the file throws on lineFields[j].
-            int fileLayerCount = Int32.Parse(headerFields[0]);           //土层层数
-            // Only the first fileColumnCount properties of each layer are read; the rest keep
-            // their defaults. With a header of "3,2", c and phi are set for layers 1 to 3 and
-            // every other value stays as set above.
-            int fileColumnCount = Int32.Parse(headerFields[1]);           //  c、f 列数
-
-            // Each pass consumes one line, so data lines must follow the header with no blank or
-            // comment lines between them.
+
+            // The file values overwrite the defaults for the first fileLayerCount layers only;
+            // layers past fileLayerCount keep the defaults.
             for (int i = 0; i < fileLayerCount; i++)
             {
-                string line = sr.ReadLine();
-                string[] lineFields = line.Split(',');
                 for (int j = 0; j < fileColumnCount; j++)
                 {
                     // Field j of a line goes to row j, so file columns must come in the order c,
                     // phi, uw, ks, wc, mv to land in the right output fields; fields beyond
                     // fileColumnCount are ignored.
-                    mat[j, i] = Double.Parse(lineFields[j]);
+                    mat[j, i] = Double.Parse(fileRows[i][j]);
                 }
             }
-
-            // The reader is closed here, or when the command ends if a line fails to parse.
-            sr.Close();
             #endregion
 
             #region 水位边界条件
@@ -275,10 +287,10 @@
             txtWriter.WriteLine("  search: 0");
             txtWriter.WriteLine("  circularsearch: 2");
             txtWriter.WriteLine("  datamode: 1");
-            // This count and the per-material loops below all rely on layerCount being 20, as do the
-            // 20 material and support colour lines.
-            txtWriter.WriteLine("  nummaterials: 20");
-            txtWriter.WriteLine("  numanchors: 20");
+            // Both counts come from layerCount, the same bound used by every per-material and
+            // per-anchor loop below, including the material and support colour lines.
+            txtWriter.WriteLine("  nummaterials: " + layerCount.ToString());
+            txtWriter.WriteLine("  numanchors: " + layerCount.ToString());
             txtWriter.WriteLine("  discretized: 0");
             txtWriter.WriteLine("  fea mesh exists: 0");
             txtWriter.WriteLine("  probability_analysis: 0");
@@ -379,8 +391,8 @@
             txtWriter.WriteLine("");
 
             txtWriter.WriteLine("anchor types:");
-            // Anchor types are numbered 1 to layerCount with identical settings, which matches the
-            // numanchors: 20 header only while layerCount stays 20.
+            // Anchor types are numbered 1 to layerCount with identical settings, matching the
+            // numanchors header, which is written from layerCount as well.
             for (int i = 0; i < layerCount; i++)
                 txtWriter.WriteLine("  anchor" + (i + 1).ToString() + " = type: 1 fa: 0 sp: 1 cap: 100");
 
@@ -629,48 +641,37 @@
 
             txtWriter.WriteLine("");
             txtWriter.WriteLine("material properties:");
-            // These material and support colour lines are literal text, not a loop, so changing
-            // layerCount does not change how many are written.
-            txtWriter.WriteLine("  Material 1    red: 255  green: 255  blue: 193 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 2    red: 188  green: 222  blue: 187 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 3    red: 255  green: 206  blue: 157 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 4    red: 255  green: 200  blue: 55 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 5    red: 255  green: 200  blue: 200 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 6    red: 150  green: 255  blue: 200 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 7    red: 255  green: 50  blue: 150 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 8    red: 50  green: 200  blue: 200 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 9    red: 255  green: 200  blue: 255 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 10    red: 255  green: 255  blue: 155 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 11    red: 215  green: 118  blue: 104 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 12    red: 190  green: 192  blue: 211 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 13    red: 192  green: 192  blue: 192 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 14    red: 176  green: 204  blue: 190 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 15    red: 212  green: 255  blue: 255 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 16    red: 183  green: 219  blue: 219 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 17    red: 197  green: 197  blue: 137 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 18    red: 255  green: 132  blue: 90 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 19    red: 153  green: 211  blue: 133 hatch: 2147483647");
-            txtWriter.WriteLine("  Material 20    red: 203  green: 150  blue: 20 hatch: 2147483647");
-            txtWriter.WriteLine("  Support 1    red: 0  green: 0  blue: 255");
-            txtWriter.WriteLine("  Support 2    red: 0  green: 128  blue: 0");
-            txtWriter.WriteLine("  Support 3    red: 128  green: 128  blue: 128");
-            txtWriter.WriteLine("  Support 4    red: 255  green: 0  blue: 255");
-            txtWriter.WriteLine("  Support 5    red: 255  green: 0  blue: 0");
-            txtWriter.WriteLine("  Support 6    red: 0  green: 255  blue: 0");
-            txtWriter.WriteLine("  Support 7    red: 56  green: 144  blue: 144");
-            txtWriter.WriteLine("  Support 8    red: 255  green: 255  blue: 0");
-            txtWriter.WriteLine("  Support 9    red: 255  green: 192  blue: 200");
-            txtWriter.WriteLine("  Support 10    red: 0  green: 255  blue: 255");
-            txtWriter.WriteLine("  Support 11    red: 0  green: 0  blue: 0");
-            txtWriter.WriteLine("  Support 12    red: 128  green: 128  blue: 192");
-            txtWriter.WriteLine("  Support 13    red: 128  green: 128  blue: 0");
-            txtWriter.WriteLine("  Support 14    red: 128  green: 0  blue: 0");
-            txtWriter.WriteLine("  Support 15    red: 152  green: 248  blue: 152");
-            txtWriter.WriteLine("  Support 16    red: 0  green: 0  blue: 128");
-            txtWriter.WriteLine("  Support 17    red: 200  green: 200  blue: 200");
-            txtWriter.WriteLine("  Support 18    red: 128  green: 0  blue: 128");
-            txtWriter.WriteLine("  Support 19    red: 0  green: 128  blue: 128");
-            txtWriter.WriteLine("  Support 20    red: 255  green: 128  blue: 0");
+            // One material and one support colour line is written per layer, all materials first.
+            // Each palette holds 20 (red, green, blue) entries; past the 20th layer the colours
+            // repeat from the start of the palette.
+            int[,] materialColors = new int[,]
+            {
+                { 255, 255, 193 }, { 188, 222, 187 }, { 255, 206, 157 }, { 255, 200, 55 },
+                { 255, 200, 200 }, { 150, 255, 200 }, { 255, 50, 150 }, { 50, 200, 200 },
+                { 255, 200, 255 }, { 255, 255, 155 }, { 215, 118, 104 }, { 190, 192, 211 },
+                { 192, 192, 192 }, { 176, 204, 190 }, { 212, 255, 255 }, { 183, 219, 219 },
+                { 197, 197, 137 }, { 255, 132, 90 }, { 153, 211, 133 }, { 203, 150, 20 }
+            };
+            int[,] supportColors = new int[,]
+            {
+                { 0, 0, 255 }, { 0, 128, 0 }, { 128, 128, 128 }, { 255, 0, 255 },
+                { 255, 0, 0 }, { 0, 255, 0 }, { 56, 144, 144 }, { 255, 255, 0 },
+                { 255, 192, 200 }, { 0, 255, 255 }, { 0, 0, 0 }, { 128, 128, 192 },
+                { 128, 128, 0 }, { 128, 0, 0 }, { 152, 248, 152 }, { 0, 0, 128 },
+                { 200, 200, 200 }, { 128, 0, 128 }, { 0, 128, 128 }, { 255, 128, 0 }
+            };
+            for (int i = 0; i < layerCount; i++)
+            {
+                int k = i % materialColors.GetLength(0);
+                txtWriter.WriteLine("  Material " + (i + 1).ToString() + "    red: " + materialColors[k, 0].ToString()
+                    + "  green: " + materialColors[k, 1].ToString() + "  blue: " + materialColors[k, 2].ToString() + " hatch: 2147483647");
+            }
+            for (int i = 0; i < layerCount; i++)
+            {
+                int k = i % supportColors.GetLength(0);
+                txtWriter.WriteLine("  Support " + (i + 1).ToString() + "    red: " + supportColors[k, 0].ToString()
+                    + "  green: " + supportColors[k, 1].ToString() + "  blue: " + supportColors[k, 2].ToString());
+            }
 
             txtWriter.WriteLine("");
             // Only '#' header lines follow, with no geometry rows after them, in line with the
